Every enemy built by the patrol helper gets distances of 4 and 10 and a chase speed of 0.3, with no way to ask for others. A test that wants different reach or chase speed has to change them after the enemy is already active, when its activation setup has already run. Tests should be able to choose these values before the enemy activates.

Patrol builds an inactive enemy and writes MinimumDistance = 4, MaximumDistance = 10 and ChaseSpeed = 0.3f into the PatrolBehaviorPlugin. Only then does it call SetActive(true) and return the plugin. The comment says each test picks only the type, the position and the danger indicators. A test that wants a longer reach can still overwrite the fields on the returned plugin. By then, though, the code that runs on activation has already seen 4, 10 and 0.3. That defeats the reason the file builds objects inactive at all. So there is no clean way today to test patrol behaviour at other distances or speeds.

Adding parameters to Patrol is awkward. Its last parameter is params GameObject[] indicators, so optional parameters cannot follow it. Putting them before it would make calls like Patrol(BehaviourType.HotDog, 0) ambiguous or would shift existing arguments. Patrol is already an instance method, because it reads Shout. So I add three protected instance fields, PatrolMinimumDistance, PatrolMaximumDistance and PatrolChaseSpeed, that start at 4, 10 and 0.3f. Patrol then reads them in place of the literals. A test sets any of them in its body before calling Patrol, and the enemy activates with those values already in place.

Each test runs on a fresh instance of the test class, so the fields start again at their defaults every time. Unlike the statics, they need no reset in the constructor. The fields are float, and ChaseSpeed already takes 0.3f. MinimumDistance and MaximumDistance are probably float too, since they are measured against positions, but I still have to check that before relying on it. The Patrol comment has to change, because a test can now pick more than the type, the position and the indicators. A test should pin down that a value set before the call shows on the returned plugin. It should also check that every current caller still gets 4, 10 and 0.3.

For example, Patrol(BehaviourType.HotDog, 0) gives MinimumDistance 4, MaximumDistance 10 and ChaseSpeed 0.3 today, and it still does when no field is touched. If a test first sets PatrolChaseSpeed = 1 and PatrolMaximumDistance = 20, the same call now returns a plugin with ChaseSpeed 1 and MaximumDistance 20, and MinimumDistance stays 4. Both values are set before SetActive(true) runs.

@@ -27,6 +27,14 @@
         /// test can count its plays with Plays.
         /// </summary>
         protected readonly AudioClip Shout = new AudioClip("shout", 60);
+
+        /// <summary>
+        /// Distances and chase speed that Patrol gives its enemy, 4, 10 and 0.3 unless changed. A
+        /// test that needs others sets them before calling Patrol, so the enemy activates with them.
+        /// </summary>
+        protected float PatrolMinimumDistance = 4;
+        protected float PatrolMaximumDistance = 10;
+        protected float PatrolChaseSpeed = 0.3f;
 
         protected EnemyTest()
         {
@@ -108,11 +116,12 @@
             p.Type = type;
             p.Animator = Anim(e);
             p.DangerIndicators = indicators.ToList();
-            // Every patrol enemy gets distances of 4 and 10 and a chase speed of 0.3; each test
-            // picks only the type, the position and the danger indicators.
-            p.MinimumDistance = 4;
-            p.MaximumDistance = 10;
-            p.ChaseSpeed = 0.3f;
+            // Every patrol enemy gets the distances and chase speed held in PatrolMinimumDistance,
+            // PatrolMaximumDistance and PatrolChaseSpeed, 4, 10 and 0.3 unless the test set them
+            // first; each call picks the type, the position and the danger indicators.
+            p.MinimumDistance = PatrolMinimumDistance;
+            p.MaximumDistance = PatrolMaximumDistance;
+            p.ChaseSpeed = PatrolChaseSpeed;
             e.GetComponent<SoundPlayer>().Clip = Shout;
             e.SetActive(true);
             return p;
